Several boundary tests don't cover the thresholds their comments describe.

- **Truck unlock theory:** the doc says truck 4 opens past 5 levels and truck 5 past 7, but no case sits at 5 or 7. A rule that opened them at exactly 5 or 7 would still pass.
- **Level-select locks:** only one unlocked count is checked, and never near the last level.
- **Gear:** the "more than 80 pixels" rule is only shown for 80. The 80-pixel sideways drag checks y but not x.
- **Purchase:** "trucks" is said to open trucks 2 to 4, but truck 3 is never checked.

Each threshold should be pinned on both sides.

The truck unlock theory is documented as "Truck 3 opens past 3 levels, truck 4 past 5 and truck 5 past 7". Its cases are (3, 2), (4, 3), (6, 4) and (8, 5). Only the first sits exactly at a threshold.

For truck 4 the cases jump from 4 to 6, and for truck 5 from 6 to 8. So a rule that opens truck 4 at five or more levels passes as well as one that opens it past five. Take levels = 5 under that wrong rule: Truck4UnLocked would be "true" and truck4lock would be gone. Yet no case asks about 5, so nothing fails. Adding (5, 3) and (7, 4) places a case exactly at each remaining threshold, where the truck must stay locked. The loop body already checks trucks 3 to 5 against lastOpen for both the saved string and the lock object, so it needs no change. The doc comment gains a sentence saying each threshold is tried at its count and one past it.

The level-select lock test is a Fact pinned to LevelsUnlocked=3. It checks that lock3 is gone, lock4 remains, level3 is at alpha 1 and level4 at alpha 0.5. That catches an off-by-one at one spot, but it never moves the edge.

Lock and alpha handling for later levels, up to level10, is untested. If the page handled a second row or the last level differently, nothing would notice. I turn it into a theory over 3, 5 and 9 and build the names from the count: "lock" + unlocked must be null, "lock" + (unlocked + 1) must exist, and the alphas follow the same split. The case 9 reaches the last pair, level9 open and level10 locked. That agrees with the existing level-select theory, where level10 stays closed at 9 unlocked. I keep the method name so nothing keyed on it changes. I skip 0, since "lock0" and "level0" are not objects the page has.

The gear Fact says "An 80 pixel drag is not more than 80, so the gear stays at y = -63.9". The drag is drag:gear:80,0, which is purely sideways, yet only y is asserted. A sideways drag that wrongly moved the gear across at 80 pixels would leave y unchanged and pass.

Later in the same Fact, a 100-pixel sideways drag from the lower slot moves x to 128, and in the upper slot x stays at 0. That implies the gear starts with x at 0 in the lower slot, because the first drag leaves y at -63.9. So I add an assertion that x is still 0 after the 80-pixel drag, and correct the comment to say both x and y hold.

The other side of the threshold is never tried: nothing shows that 81 pixels is enough. I add a small theory, Gear_SidewaysDragMovesOnlyPast80Pixels. It runs level1 with one sideways drag of the given length from the starting slot and expects x = 0 for 80 and x = 128 for 81. The 128 comes from the same lower-slot sideways move the Fact already pins. I assert only x there, because neither the existing lines nor the rule say where y ends up after a successful sideways move.

I considered folding the 81 case into the existing Fact. But the Fact's later steps depend on the gear still sitting in the lower slot after its first drag, so a successful move there would shift every following assertion. A separate theory keeps the Fact's sequence intact.

The purchase theory's summary says "trucks sets trucks 2 to 4 but not truck 5". The body checks gameEnum.Truck2UnLocked, gameEnum.Truck4UnLocked and gameEnum.Truck5UnLocked, so truck 3 is skipped. A delivery that set only the first and last of the range would pass.

No gameEnum member for truck 3 is used anywhere in these tests, so I read the key the way the truck theory already builds it, "Truck" + truck + "UnLocked". That is the literal "Truck3UnLocked", which is probably the same string gameEnum holds for that truck. For "removeads" and "coins1" the expected value is "", and for "trucks" it is "true", exactly as for trucks 2 and 4. The summary now names trucks 2, 3 and 4.

None of this loosens an existing check. Every old case and assertion stays, and each place only adds the missing side of a boundary or the missing member of a range. The new gear theory repeats the 80-pixel case on purpose, so that the 80/81 pair reads as one boundary in the theory's output.

@@ -72,15 +72,22 @@
 		Assert.Equal(opens ? "TruckSelection" : "levelselectionpage", Play.Scene);
 	}
 
-	[Fact]
-	public void LevelSelect_HidesLocksAndBrightensLevelsAsFarAsUnlocked ()
-	{
-		Play.Run("levelselectionpage LevelsUnlocked=3");
-		Assert.Null(Play.Find("lock3"));
-		Assert.NotNull(Play.Find("lock4"));
+	/// <summary>
+	/// Locks are hidden up to the unlocked count and the next level keeps its lock. The cases move
+	/// that edge across the page, as far as level10.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelSelect_HidesLocksAndBrightensLevelsAsFarAsUnlocked (int unlocked)
+	{
+		Play.Run("levelselectionpage LevelsUnlocked=" + unlocked);
+		Assert.Null(Play.Find("lock" + unlocked));
+		Assert.NotNull(Play.Find("lock" + (unlocked + 1)));
 		// Open levels are drawn at full alpha and locked ones at half alpha.
-		Assert.Equal(1, Play.Find("level3").renderer.material.color.a);
-		Assert.Equal(0.5f, Play.Find("level4").renderer.material.color.a);
+		Assert.Equal(1, Play.Find("level" + unlocked).renderer.material.color.a);
+		Assert.Equal(0.5f, Play.Find("level" + (unlocked + 1)).renderer.material.color.a);
 	}
 
 	[Fact]
@@ -128,12 +135,15 @@
 
 	/// <summary>
 	/// Truck 3 opens past 3 levels, truck 4 past 5 and truck 5 past 7, so with 4 unlocked, trucks
-	/// up to 3 are open. Both the saved string and the lock object follow this rule.
+	/// up to 3 are open. Both the saved string and the lock object follow this rule. Each
+	/// threshold is tried exactly at its count, where the truck stays locked, and one past it.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 2)]
 	[InlineData(4, 3)]
+	[InlineData(5, 3)]
 	[InlineData(6, 4)]
+	[InlineData(7, 4)]
 	[InlineData(8, 5)]
 	public void TruckChoice_TrucksOpenPastThreeFiveAndSevenLevels (int levels, int lastOpen)
 	{
@@ -293,9 +303,10 @@
 	[Fact]
 	public void Gear_NeedsMoreThan80Pixels_AndMovesSidewaysOnlyOutOfTheUpperSlot ()
 	{
-		// An 80 pixel drag is not more than 80, so the gear stays at y = -63.9.
+		// An 80 pixel sideways drag is not more than 80, so the gear stays at x = 0 and y = -63.9.
 		Play.Run("level1 wait:0.5 drag:gear:80,0");
 		GUITexture gear = Play.Find("gear").guiTexture;
+		Assert.Equal(0, gear.pixelInset.x);
 		Assert.Equal(-63.9f, gear.pixelInset.y, 3);
 		// In the upper slot a sideways drag leaves x at 0. After the drag back down, the same
 		// sideways drag moves x to 128.
@@ -305,6 +316,20 @@
 		Assert.Equal(128, gear.pixelInset.x);
 	}
 
+	/// <summary>
+	/// From the lower slot the gear starts in, a sideways drag of 80 pixels leaves x at 0, while
+	/// one pixel more moves it across to 128.
+	/// </summary>
+	[Theory]
+	[InlineData(80, 0)]
+	[InlineData(81, 128)]
+	public void Gear_SidewaysDragMovesOnlyPast80Pixels (int pixels, int x)
+	{
+		Play.Run("level1 wait:0.5 drag:gear:" + pixels + ",0");
+		GUITexture gear = Play.Find("gear").guiTexture;
+		Assert.Equal(x, gear.pixelInset.x);
+	}
+
 	[Fact]
 	public void Obstacles_AdvanceByTheirOwnTrigger_LoopingOnesTurnBack_OthersStop ()
 	{
@@ -318,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// removeads only removes ads. trucks sets trucks 2 to 4 but not truck 5. coins1 changes none
-	/// of the checked values, and no sku here unlocks levels.
+	/// removeads only removes ads. trucks sets trucks 2, 3 and 4 but not truck 5. coins1 changes
+	/// none of the checked values, and no sku here unlocks levels.
 	/// </summary>
 	[Theory]
 	[InlineData("removeads", true, "")]
@@ -331,6 +356,7 @@
 		Play.Get<DaldaLorInApps>().purchaseSucessEvent(new GooglePurchase { productId = sku });
 		Assert.Equal(adsRemoved, DaldaLorAdsManager.Instance.adsRemoved);
 		Assert.Equal(trucksTwoToFour, PlayerPrefs.GetString(gameEnum.Truck2UnLocked));
+		Assert.Equal(trucksTwoToFour, PlayerPrefs.GetString("Truck3UnLocked"));
 		Assert.Equal(trucksTwoToFour, PlayerPrefs.GetString(gameEnum.Truck4UnLocked));
 		Assert.Equal("", PlayerPrefs.GetString(gameEnum.Truck5UnLocked));
 		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
